On SQL Server, the CommandTimeout setting only affects searches. Inserts, updates and deletes ignore it and always run under the provider's default limit. An installation that raises the value because its database is slow still has long-running writes cut off, with no setting to prevent it. CommandTimeout should also govern SQL Server writes, including inserts that return the generated key. Leaving it empty must keep the provider default, and searches must behave as they do now. A non-numeric value will now fail on writes as it already does on searches, before the statement runs.

CommandTimeout is a string property, and its own comment says that only the SQL Server branch of ExecuteSelect applies it. That matches the code: the select path checks for a non-empty value and assigns int.Parse of it to sqlCommand.CommandTimeout. The two SQL Server write paths, by contrast, go straight from their null check on sqlCommand to ExecuteNonQuery or to ExecuteScalar. The setting is therefore only half connected, and nothing at run time tells an administrator so.

The cause is simply that the timeout belongs to each SqlCommand object, not to the connection. Each execute path works with its own newly built command, so a value assigned for a search does not carry over to a later write. Every path that should honour the setting has to assign it to its own command before executing. The common settings code already fills DbCls.CommandTimeout from the application configuration, so the value is there when a write runs; it just goes unused.

Take CommandTimeout set to "120". Today a search gets 120 seconds, while an update that needs 45 seconds is stopped at SqlCommand's default of 30 and surfaces as a SqlException. Once the write paths honour the value, the same update has 120 seconds and completes. With CommandTimeout null or empty, nothing is assigned anywhere, so both searches and writes stay at 30 seconds, exactly as now. A value of "0" means no limit to SqlCommand, and that meaning will extend to writes as well.

I want the check and the parse in one small private method that works on the shared sqlCommand field, called from all three SQL Server paths. Copying the four-line block into two more methods would work, but leaving the rule written out separately in each path is how the setting came to be honoured in one place and missed in others. The method takes no argument because the field is already what each path executes, which fits how the rest of this static code passes state around.

A separate setting just for writes is the other option I considered. It would protect a site that deliberately keeps the search limit short, but it would do nothing until some caller filled it from configuration, and the name CommandTimeout already promises to cover every command. The price is that a site with a value below 30 will see its writes stopped sooner than before. I accept that, since it is what the setting says, and the property comment should state plainly that writes are covered.

I keep this to SQL Server. The property comment limits the setting to that provider today, and extending it to the others would alter the limits of installations that never had this value applied, which is a different decision. The comment should go on naming SQL Server, so nobody reads the wider coverage as applying to every database type.

Bad input deserves some care. A value such as "abc" makes int.Parse throw FormatException on a search now, and the same will happen on a write. In both write paths I place the call immediately before the execution, so the exception arrives before anything is sent to the server and no row is half written. I don't want to swallow the error or fall back to the default, because searches don't, and a typo in the configuration should be noticed. For the insert that returns a key, the insert and the identity query travel in one batch through a single ExecuteScalar, so one assignment covers both.

A test should pin down four things against SQL Server. With "1" set, a write that waits longer than a second should time out through both ExecuteNonQuery and ExecuteNonQueryIdentity. With a generous value, a write lasting beyond 30 seconds should finish. With an empty value, a short write should still succeed. With "abc", a write should throw FormatException and leave the table unchanged. It still has to be checked that callers running long statements, probably the restore tool among them, load CommandTimeout before they open the database.

@@ -85,9 +85,11 @@
         public static string dbName { get; set; }
 
         /// <summary>
-        /// Kept as text and applied only by the SQL Server branch of ExecuteSelect through
-        /// int.Parse, so a non-numeric value throws FormatException there. Null or empty leaves the
-        /// provider default.
+        /// Limit in seconds for one SQL Server command, kept as text. It is applied by the SQL
+        /// Server branches of ExecuteSelect, ExecuteNonQuery and ExecuteNonQueryIdentity through
+        /// int.Parse, so a non-numeric value throws FormatException there before the statement
+        /// runs. Null or empty leaves the provider default, and "0" means no limit. The other
+        /// providers do not use it.
         /// </summary>
         public static string CommandTimeout { get; set; }
 
@@ -573,6 +575,20 @@
         }
 
         /// <summary>
+        /// SQL Server 用コマンドにタイムアウトを設定する
+        /// </summary>
+        private static void ApplySqlCommandTimeout()
+        {
+            // The timeout belongs to the command object, so every path that creates a new
+            // sqlCommand has to call this before executing it. Example: a CommandTimeout of "120"
+            // lets the statement run for up to 120 seconds.
+            if (!string.IsNullOrEmpty(CommandTimeout))
+            {
+                sqlCommand.CommandTimeout = int.Parse(CommandTimeout);
+            }
+        }
+
+        /// <summary>
         /// 検索SQL
         /// </summary>
         public static void ExecuteSelect()
@@ -626,10 +642,7 @@
                     sqlCommand = new SqlCommand(sqlStr, sqlConnection, sqlTransaction);
 
 
-                    if (!string.IsNullOrEmpty(CommandTimeout))
-                    {
-                        sqlCommand.CommandTimeout = int.Parse(CommandTimeout);
-                    }
+                    ApplySqlCommandTimeout();
                     if (sqlDataReader != null)
                     {
                         if (sqlDataReader.IsClosed.Equals(false))
@@ -844,6 +857,9 @@
 
                     if (sqlCommand != null)
                     {
+                        // Writes follow the same limit as searches. A bad value throws here, before
+                        // anything is sent to the server.
+                        ApplySqlCommandTimeout();
                         intResult = sqlCommand.ExecuteNonQuery();
                     }
                 }
@@ -1037,6 +1053,9 @@
 
                     if (sqlCommand != null)
                     {
+                        // The insert and the identity query are one batch, so one limit covers
+                        // both.
+                        ApplySqlCommandTimeout();
                         intResult = (long)sqlCommand.ExecuteScalar();
                     }
                 }
